The identity control always receives the default culture's name, so an application whose own language differs from that default has no way to say which language the control should be set up with. Let the application choose the culture before the control is first built or after a reset. Without a choice, today's default must stay, and a reset must keep the choice.

GetIdentityControl builds the control once, when the private field is null, and hands ProductConfig the application type, the client ID, two nulls and a culture name. The application type and client ID come from SecurityInternalDefaults, which an application can influence through InitializeSecurityProperties. The culture name always comes from CultureInfoProvider.GetDefaultCulture(), and nothing in this method lets a caller put another culture in its place. That is the gap: one of the three real inputs of the control is fixed.

I want a setter on this provider that stores the choice, with the build step reading it and falling back to the default. An optional parameter on GetIdentityControl looks tempting, but it would mislead: the control is built once and then reused, so a culture passed on any later call would be silently ignored. The token and account queries also probably trigger that first build without knowing any culture. A stored choice works whichever query comes first. It takes a CultureInfo rather than a string, so a mistyped name fails where the caller creates the culture and not somewhere inside the control.

Timing follows the rule the field comment already states for the other inputs: they are read when the control is built, and later changes need ResetControl. I do not want the setter to discard a live control by itself, because the identity status belongs to that control and a language choice should not quietly throw it away. The choice itself survives ResetControl, since it is a preference of the application and not part of the sign-in state. Both comments need to say this, and the opening one must stop claiming that the default culture name is always used.

Suppose the default culture is en-US and the application wants de-DE. Today the fifth argument of ProductConfig is "en-US" whatever the application does. With the choice set to de-DE before the first build, it becomes "de-DE". With no choice made, the stored culture is null and the argument is still "en-US", so existing callers get what they get now. AuthHeaderProvider, which takes its bearer token from GetUserAccessToken, needs no change. Null is also the way back to the default. The invariant culture needs a decision because its name is empty: passing that on would give the control no usable culture, so I treat it like null.

Tests should pin down the culture name that reaches the product configuration in four cases: no choice, de-DE, de-DE followed by null, and the invariant culture. Two more are worth having for timing: a choice made after the control exists leaves the same instance in place, and after ResetControl the next build uses that choice. How a test can observe the name depends on what the control or ProductConfig exposes, which still has to be checked.

@@ -1,21 +1,37 @@
 /*
- * Lazily builds one identity control from the security defaults and the default culture name. It
- * then answers the token, account and internal-user queries from that control's identity status,
- * and ResetControl discards the control together with the stored token and client ID.
+ * Lazily builds one identity control from the security defaults and a culture name, which is that
+ * of the default culture unless SetCulture has chosen another. It then answers the token, account
+ * and internal-user queries from that control's identity status, and ResetControl discards the
+ * control together with the stored token and client ID, but keeps the chosen culture.
  */
 using Zentato.IdentityClient;
 using Zentato.Security.Configurations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentato.Security.Providers
 {
     public static class IdentityProvider
     {
         /// <summary>
-        /// ApplicationType and ClientId are read only when this is first built, so later
-        /// InitializeSecurityProperties calls take effect only after ResetControl.
+        /// ApplicationType, ClientId and the culture are read only when this is first built, so
+        /// later InitializeSecurityProperties or SetCulture calls take effect only after ResetControl.
         /// </summary>
         private static ZentatoIdentityControl _identityControl;
+
+        /// <summary>
+        /// Null means that the default culture is used.
+        /// </summary>
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// Chooses the culture whose name the identity control is built with. Null returns to the
+        /// default culture, and so does the invariant culture, because its name is empty.
+        /// </summary>
+        public static void SetCulture(CultureInfo culture)
+        {
+            _culture = string.IsNullOrEmpty(culture?.Name) ? null : culture;
+        }
 
         public static ZentatoIdentityControl GetIdentityControl()
         {
@@ -26,7 +42,7 @@
                     SecurityInternalDefaults.ClientId,
                     null,
                     null,
-                    Globalization.CultureInfoProvider.GetDefaultCulture().Name);
+                    _culture?.Name ?? Globalization.CultureInfoProvider.GetDefaultCulture().Name);
 
                 _identityControl = new ZentatoIdentityControl(new ProductionConnectionConfig(), productConfig);
             }
